Only one failure case is covered for the dictionary downloads: terc, with one hand-inserted row, when the service cannot be reached. Nothing checks what simc_rodz, simc, ulic, kodus or edkodygmin do when their download fails. Nothing checks a dictionary that an earlier good download has already filled, or an empty one on a fresh install. The existing check also counts rows without confirming the surviving row still has its name. A failed download should throw and leave every dictionary exactly as it was. These edge cases need to be pinned down.

The failure test today builds terc from the first create statement and inserts one row, ('02', 'DOLNOŚLĄSKIE'). It saves Slowniki.Adres and points it at a loopback port where nothing listens. It expects XPTerc.LoadData to throw WebException, restores the address in a finally block, and asserts that SELECT COUNT(*) FROM terc is still "1". That is the only place where a broken download is exercised. Every other loader in the file is tested only along the happy path.

The gap matters because the loaders differ. LoadData, ImportFromServer and UpdateFromServer are separate methods on separate classes. Each probably decides on its own when to clear or rewrite rows. A loader that empties its table before it fetches would lose the whole dictionary to a network failure. The present tests would not notice, because only terc is tried. The count check has its own weakness. A loader that rewrote the existing row with a blank name, or deleted it and inserted a placeholder, would still leave "1" and pass.

There are three situations worth covering. The first is a table already filled by a good download, which is the normal state on a working installation. The second is an empty table, which is the state on a first run, where a failure must not leave a half-written dictionary behind. The third is the existing case of a table with some hand-entered rows, which I sharpen with a check on the name.

The set-and-restore dance around Slowniki.Adres would have to be repeated for every loader. I pull it into a small static helper next to Sesja, called NieudanePobranie, which takes an Action. It keeps the same loopback address and the same try/finally restore that the current test uses, and asserts Assert.Throws<WebException> on the action it is given. Restoring in finally still matters: Slowniki.Adres is static, and a forgotten restore would break the next test that downloads.

I considered a Theory with one InlineData per dictionary. Each loader needs different tables and a different call, though: the simc loaders use LoadData, kodus uses ImportFromServer, and edkodygmin uses UpdateFromServer. Mapping strings to those calls would hide more than it shows. Lambdas passed to a helper keep each call visible where it is made. The helper also lets the already-filled case live inside DictionariesHoldTheServedRows, where the good data is already in place, with no second copy of that setup.

In the main test, terc is loaded, loaded again, and then counted at 7. I assert the 7 right after the second load so the no-duplicates claim is still checked at the moment it refers to. Then a failing third load runs, and a second COUNT assertion of "7" follows it. The existing name assertions follow too: 'gmina wiejska' for 02/01/02, the NULL gmi row for MAZOWIECKIE, and so on. Those checks now also show that a failed reload keeps names, not just rows. Under the present lines a failed reload of a full terc is never attempted. Under the new lines it must throw WebException and leave the count at "7".

For simc_rodz, simc and ulic the test gives no row counts, only single names such as 'miasto', 'Bożejowice' and 'Jerozolimskie'. I do not want to invent numbers. So I read the three COUNT(*) values into locals after the good loads, run the three failing loads, and compare the counts afterwards against those locals. I then recheck 'Bożejowice' in simc as a content check. This pins the behaviour without tying it to the size of the served data.

For kodus, the main test ends with three rows and the name 'URZĄD SKARBOWY W BOLESŁAWCU' for '0202', after Update_4_1_11 has overwritten the old name. I add a failing ImportFromServer after that and expect "3" and the same name. I leave Update_4_1_11 out of the failure checks. Its name ties it to a version step, and it is not certain it goes through Slowniki.Adres, so asserting a WebException for it would rest on a guess. The same caution keeps UpdateTo_4_1_5 of ankieta_pytanie and NumerWydzialuKW.Update out. The latter uses the FluDB connection, and how it reaches its data still has to be checked.

For edkodygmin, after UpdateFromServer the test expects "3" rows and 'Bolesławiec (gmina miejska)' for '0201011'. A failing UpdateFromServer follows, and the same two values are asserted again.

The existing failure test shrinks to one call to the helper with XPTerc.LoadData(Sesja(db)), so it behaves exactly as before with the same address and exception type. Besides the "1" count, it now asserts that SELECT nazwa FROM terc WHERE woj = '02' is still 'DOLNOŚLĄSKIE'. The comment above that assertion is updated so it mentions the name as well as the row.

A new fact covers the empty-table case. It creates terc, simc_rodz, simc, ulic, kodus and edkodygmin with the same SQL_Create calls the main test uses. It asserts that the batch succeeded, opens a session, and runs every one of the six downloads through the helper. It then asserts, in one CONCAT_WS query over six COUNT(*) subqueries, that the result is "0 0 0 0 0 0". A loader that inserted part of a response before failing, or inserted default rows, would show a non-zero figure in its slot. The single query keeps the check on one line and follows the CONCAT_WS style already used for ostatnie_id and the invoice view.

Some edge cases belong to the helper itself. It assumes every loader it wraps reaches the service through Slowniki.Adres and lets the WebException escape, as terc does. That is probably true for these dictionaries, since they come from the same download service. If one of them catches the error and returns quietly, its Assert.Throws fails and names that loader. That outcome is what the test is for. Because the session is opened before the address is changed in the main test and the new fact, a failure there cannot come from connecting to the test database.

The header comment of the class describes what the tests establish. I extend it with one sentence saying that a failed download must throw and leave each dictionary with the rows it had, whether empty or already filled. No existing assertion is dropped or loosened. The terc count, the kodus and edkodygmin counts and names, and the single-row terc check all remain, and now each is also checked after a failed download.

@@ -4,7 +4,8 @@
  * tables with the classes' SQL_Create statements inside a TestDb; Sesja then points the
  * process-wide XPDB.NotarisXDB at that database and opens a session for the loaders. Some loaders
  * run twice to show a repeated update adds no duplicate rows, and rows inserted beforehand show
- * which updates overwrite existing names and which leave them.
+ * which updates overwrite existing names and which leave them. A download that fails must throw
+ * and leave each dictionary with the rows it had, whether the table was empty or already filled.
  */
 using System;
 using System.Net;
@@ -33,6 +34,25 @@
             return XPDB.NotarisXDB.SesionNew(true, false);
         }
 
+        /// <summary>
+        /// Runs a loader while Slowniki.Adres points where the download fails and checks that it
+        /// throws WebException. The address is restored in finally because Slowniki.Adres is static.
+        /// </summary>
+        static void NieudanePobranie(Action pobierz)
+        {
+            string adres = Slowniki.Adres;
+            // An address where nothing listens, so the download fails.
+            Slowniki.Adres = "http://127.0.0.1:9/slowniki/";
+            try
+            {
+                Assert.Throws<WebException>(pobierz);
+            }
+            finally
+            {
+                Slowniki.Adres = adres;
+            }
+        }
+
         [Fact]
         public void DictionariesHoldTheServedRows()
         {
@@ -55,11 +75,23 @@
                 // A second load of terc; the count of 7 shows reloading adds no duplicates.
                 XPTerc.LoadData(s);
                 Assert.Equal("7", BD.SExQueryS("SELECT COUNT(*) FROM terc"));
+                // A failed third load keeps those 7 rows, and the names checked below survive it.
+                NieudanePobranie(() => XPTerc.LoadData(s));
+                Assert.Equal("7", BD.SExQueryS("SELECT COUNT(*) FROM terc"));
                 Assert.Equal("gmina wiejska", BD.SExQueryS("SELECT nazdod FROM terc WHERE woj = '02' AND pow = '01' AND gmi = '02'"));
                 Assert.Equal("", BD.SExQueryS("SELECT gmi FROM terc WHERE nazwa = 'MAZOWIECKIE' AND gmi IS NULL"));
                 Assert.Equal("miasto", BD.SExQueryS("SELECT nazwa_rm FROM simc_rodz WHERE rm = '96'"));
                 Assert.Equal("Bożejowice", BD.SExQueryS("SELECT nazwa FROM simc WHERE sym = '0878547'"));
                 Assert.Equal("Jerozolimskie", BD.SExQueryS("SELECT nazwa_1 FROM ulic WHERE cecha = 'al.'"));
+                // Failed reloads of simc_rodz, simc and ulic keep what the good loads above put in.
+                string rodz = BD.SExQueryS("SELECT COUNT(*) FROM simc_rodz"), simc = BD.SExQueryS("SELECT COUNT(*) FROM simc"), ulic = BD.SExQueryS("SELECT COUNT(*) FROM ulic");
+                NieudanePobranie(() => XPSimcRodz.LoadData(s));
+                NieudanePobranie(() => XPSimc.LoadData(s));
+                NieudanePobranie(() => XPUlic.LoadData(s));
+                Assert.Equal(rodz, BD.SExQueryS("SELECT COUNT(*) FROM simc_rodz"));
+                Assert.Equal(simc, BD.SExQueryS("SELECT COUNT(*) FROM simc"));
+                Assert.Equal(ulic, BD.SExQueryS("SELECT COUNT(*) FROM ulic"));
+                Assert.Equal("Bożejowice", BD.SExQueryS("SELECT nazwa FROM simc WHERE sym = '0878547'"));
 
                 // ImportFromServer leaves an existing row's name alone; Update_4_1_11 then
                 // overwrites it and brings the table to three rows.
@@ -68,10 +100,18 @@
                 XPKodus.Update_4_1_11(s);
                 Assert.Equal("3", BD.SExQueryS("SELECT COUNT(*) FROM kodus"));
                 Assert.Equal("URZĄD SKARBOWY W BOLESŁAWCU", BD.SExQueryS("SELECT nazwa FROM kodus WHERE kod = '0202'"));
+                // A failed import keeps the three rows and the overwritten name.
+                NieudanePobranie(() => XPKodus.ImportFromServer(s));
+                Assert.Equal("3", BD.SExQueryS("SELECT COUNT(*) FROM kodus"));
+                Assert.Equal("URZĄD SKARBOWY W BOLESŁAWCU", BD.SExQueryS("SELECT nazwa FROM kodus WHERE kod = '0202'"));
 
                 XPEdkodygmin.UpdateFromServer(s);
                 Assert.Equal("Bolesławiec (gmina miejska)", BD.SExQueryS("SELECT nazwa FROM edkodygmin WHERE kod = '0201011'"));
                 Assert.Equal("3", BD.SExQueryS("SELECT COUNT(*) FROM edkodygmin"));
+                // A failed update keeps the three rows and their names.
+                NieudanePobranie(() => XPEdkodygmin.UpdateFromServer(s));
+                Assert.Equal("3", BD.SExQueryS("SELECT COUNT(*) FROM edkodygmin"));
+                Assert.Equal("Bolesławiec (gmina miejska)", BD.SExQueryS("SELECT nazwa FROM edkodygmin WHERE kod = '0201011'"));
 
                 XPAnkietaPytanie.UpdateTo_4_1_5(s);
                 // Run twice; the count stays at 5.
@@ -94,20 +134,34 @@
             {
                 // Only the first create statement of terc, plus one row that must survive.
                 db.Run(XPTerc.SQL_Create()[0], "INSERT INTO terc (woj, nazwa) VALUES ('02', 'DOLNOŚLĄSKIE')");
-                string adres = Slowniki.Adres;
-                // An address where the download fails; restored in finally because Slowniki.Adres
-                // is static.
-                Slowniki.Adres = "http://127.0.0.1:9/slowniki/";
-                try
-                {
-                    Assert.Throws<WebException>(() => XPTerc.LoadData(Sesja(db)));
-                }
-                finally
-                {
-                    Slowniki.Adres = adres;
-                }
-                // The existing row is still there, so a failed download does not empty the table.
+                NieudanePobranie(() => XPTerc.LoadData(Sesja(db)));
+                // The existing row is still there with its name, so a failed download neither
+                // empties the table nor rewrites what it holds.
                 Assert.Equal("1", BD.SExQueryS("SELECT COUNT(*) FROM terc"));
+                Assert.Equal("DOLNOŚLĄSKIE", BD.SExQueryS("SELECT nazwa FROM terc WHERE woj = '02'"));
+            }
+        }
+
+        [Fact]
+        public void AFailedFirstDownloadLeavesEmptyDictionariesEmpty()
+        {
+            using (var db = new TestDb("dictempty"))
+            {
+                var q = new Queries();
+                q.AddRange(XPTerc.SQL_Create()); q.AddRange(XPSimcRodz.SQL_Create()); q.AddRange(XPSimc.SQL_Create()); q.AddRange(XPUlic.SQL_Create());
+                q.AddRange(XPKodus.SQL_Create()); q.AddRange(XPEdkodygmin.SQL_Create_3_0_0());
+                Assert.True(BD.SExNonQuery(q, 15) >= 0);
+
+                Session s = Sesja(db);
+                NieudanePobranie(() => XPTerc.LoadData(s));
+                NieudanePobranie(() => XPSimcRodz.LoadData(s));
+                NieudanePobranie(() => XPSimc.LoadData(s));
+                NieudanePobranie(() => XPUlic.LoadData(s));
+                NieudanePobranie(() => XPKodus.ImportFromServer(s));
+                NieudanePobranie(() => XPEdkodygmin.UpdateFromServer(s));
+                // Nothing half-downloaded is left behind in any of the tables.
+                Assert.Equal("0 0 0 0 0 0", BD.SExQueryS("SELECT CONCAT_WS(' ', (SELECT COUNT(*) FROM terc), (SELECT COUNT(*) FROM simc_rodz), (SELECT COUNT(*) FROM simc), " +
+                                                         "(SELECT COUNT(*) FROM ulic), (SELECT COUNT(*) FROM kodus), (SELECT COUNT(*) FROM edkodygmin))"));
             }
         }
 
